Trace strings can contain the delete character, code 0x7F, and the display conversion leaves it untouched, although every code below 32 gets a visible symbol. A delete in a trace value therefore tends to be invisible on pages and in reports, so two different values can look the same. Please show delete as its standard symbol, U+2421, in both the plain and the ForTx conversions, and turn that symbol back into 0x7F when displayed text is converted to stored codes. This intentionally changes the result for those two characters only; all other characters must convert as they do today.

The converter exists so that control codes in a stored string can be seen, and typed back, as visible symbols. In `GetDisplayValue` the test for a control code is `actualAsciiValue < 32`, and a code that passes it is shifted up by 0x2400. That covers 0 to 31, but ASCII has one more control code, delete at 0x7F. It fails the test and is passed through as it is, just like a letter.

The consequence is easy to see with a short value. Take the stored codes 65, 0x7F and 9. Under the present lines `GetDisplayStringFromActual` gives 65, 0x7F and 0x2409: the tab is visible as a symbol, while the delete is still a raw control character that most fonts draw as nothing or as an empty box. With the new branch the same input gives 65, 0x2421 and 0x2409, so the reader sees that there are three characters and what the middle one is.

The opposite direction has the matching gap. `GetActualValue` decodes only 0x2400 to 0x241F, and its comment says that every other code passes through. A displayed 0x2421 therefore comes back as 0x2421 today. The port page passes the result of `GetActualFromDisplayString` to `Encoding.ASCII.GetBytes`, and 0x2421 has no ASCII byte, so the default replacement, a question mark, is encoded instead. Under the new lines 0x2421 decodes to 0x7F, which ASCII can encode.

For that reason both directions have to change together. If only the display side learned the symbol, a value holding a delete would be shown correctly, but converting the shown text back would yield a character that is not in the stored value. Today a delete at least survives that trip, because neither side touches it. Handling only one direction would therefore turn a display weakness into a loss of data.

The existing arithmetic cannot simply be stretched to cover the new case. Adding 0x2400 to 0x7F gives 0x247F, which is an unrelated Unicode character and not a control symbol. Raising the upper bound of the decoder from 0x241F to 0x2421 fails as well, because subtracting 0x2400 from 0x2421 leaves 0x21, an exclamation mark, and the wider range would also swallow 0x2420. Delete needs its own pair of values, so I name them once as `DeleteCode` and `DeleteSymbol` and compare against them directly.

I leave 0x2420 alone on purpose. It is the symbol for space, it sits between the last shifted code and the delete symbol, and the present comment on `GetActualValue` states that it passes through. The display side never produces it, since space is not below 32 and is readable as it stands. Decoding it would be a separate decision about input, and it is not needed to make delete visible.

The ForTx pair differs from the plain pair only in how it treats code 0. `GetDisplayValueForTx` turns 0 into 0x20, and `GetActualValueForTx` turns 0x2400 into 0x20. Nothing in that rule concerns delete, so I give both methods the same delete branch as their plain counterparts. Leaving them out would be worse than inconsistent, because the port page writes `GetDisplayStringFromActualForTx` results into a text box and later reads that text with the plain `GetActualFromDisplayString`. The two pairs need to agree on the symbol.

I consider making this an optional argument that defaults to the present behaviour. That would keep every result identical until a caller opts in, but every caller that shows a trace value has the same need, and a mixture of opted-in and other callers would make the same value look different from one page or report to the next. The purpose of the display form is already to make control codes visible, so treating delete as one of them is the natural default. The visible difference is deliberate and limited to 0x7F on the way out and 0x2421 on the way in.

In the display methods and in the decoders the new test stands before the existing range test. The order does not influence any result, because 0x7F is not below 32 and 0x2421 is above 0x241F, so no input satisfies both conditions. In `GetDisplayValueForTx` the check for code 0 stays first, and delete follows it. Each converted value is still a valid char, so `Convert.ToChar` has nothing new to reject.

The mapping stays one character to one character. This matters because the port page compares the length of a displayed string with 15 before it decides how to build the text, and a multi-character label such as a bracketed name for delete would disturb that comparison. A single symbol does not. I state the length property in the summary of `GetDisplayStringFromActual`, since callers probably depend on it without saying so.

One ambiguity remains, and it already exists for the other symbols: a stored string that really contains the character 0x2421 now decodes to 0x7F, just as a stored 0x2409 already decodes to 9. The report sections build their strings with `Encoding.ASCII.GetString`, which never yields such a character, so I accept this and record it in the comment on `GetActualValue`. The header and the comments on the four helpers also need to mention delete, because wording such as "only 0x2400 to 0x241F is decoded" becomes false.

A test should pin 0x7F to 0x2421 and back for both pairs, and should check that the codes 65, 0x7F and 9 survive a full round trip. It should also pin the neighbours: 31 still becomes 0x241F, 0x7E and 0x80 are left as they are, and 0x2420 still passes through the decoders. For the ForTx pair, code 0 must still become 0x20, and a displayed 0x2400 must still decode to 0x20, so that the special case for zero is shown to be independent of the one for delete.

@@ -1,16 +1,31 @@
 /*
- * Converts strings between stored character codes and a displayable form in which codes below 32
- * appear shifted up by 0x2400. The four public methods walk the input one character at a time and
- * concatenate the per-character results. The ForTx pair also turns code 0 into 0x20 in both
- * directions.
+ * Converts strings between stored character codes and a displayable form in which the ASCII control
+ * codes appear as visible symbols: codes below 32 are shifted up by 0x2400, and code 0x7F (delete),
+ * which has no place in that shift, appears as 0x2421. Both directions apply both rules, so a
+ * delete survives the trip to the display and back. The four public methods walk the input one
+ * character at a time and concatenate the per-character results. The ForTx pair also turns code 0
+ * into 0x20 in both directions.
  */
 namespace Ralsanex.Protocol.Design.Presentation
 {
     public class T50CharacterConverter
     {
         /// <summary>
+        /// Stored code of the delete character. It is the only ASCII control code outside 0 to 31,
+        /// so the 0x2400 shift does not cover it.
+        /// </summary>
+        private const int DeleteCode = 0x007f;
+
+        /// <summary>
+        /// Displayed form of DeleteCode, the Unicode symbol for delete. It does not directly follow
+        /// 0x241F, the last shifted code, because 0x2420 is the symbol for space.
+        /// </summary>
+        private const int DeleteSymbol = 0x2421;
+
+        /// <summary>
         /// An empty input returns an empty string, and a null input throws NullReferenceException
-        /// on Length.
+        /// on Length. Every symbol that GetDisplayStringFromActual produces, including the one for
+        /// delete, is turned back into the control code it stands for.
         /// </summary>
         public static string GetActualFromDisplayString(string enteredValue)
         {
@@ -34,6 +49,11 @@
             return actualValue;
         }
 
+        /// <summary>
+        /// Each stored character gives exactly one displayed character, so the result is as long as
+        /// the input. Codes below 32 and delete appear as visible symbols, and every other code,
+        /// including those above 0x7F, is left as it is.
+        /// </summary>
         public static string GetDisplayStringFromActual(string actualValue)
         {
             var displayValue = string.Empty;
@@ -57,13 +77,17 @@
         }
 
         /// <summary>
-        /// Example: code 9 becomes 0x2409, while code 65 stays 65. Inputs are chars, so the result
-        /// stays below 0x10000 and Convert.ToChar cannot overflow.
+        /// Example: code 9 becomes 0x2409 and code 0x7F becomes 0x2421, while code 65 stays 65.
+        /// Inputs are chars, so the result stays below 0x10000 and Convert.ToChar cannot overflow.
         /// </summary>
         private static char GetDisplayValue(int actualAsciiValue)
         {
             int converted;
-            if (actualAsciiValue < 32)
+            if (actualAsciiValue == DeleteCode)
+            {
+                converted = DeleteSymbol;
+            }
+            else if (actualAsciiValue < 32)
             {
                 converted = actualAsciiValue + 0x2400;
             }
@@ -78,7 +102,8 @@
 
         /// <summary>
         /// Code 0 becomes 0x20 instead of 0x2400, so GetActualFromDisplayStringForTx maps it back
-        /// to 0x20, not to 0.
+        /// to 0x20, not to 0. Delete becomes 0x2421 as in GetDisplayValue, so unlike code 0 it is
+        /// mapped back to itself.
         /// </summary>
         private static char GetDisplayValueForTx(int actualAsciiValue)
         {
@@ -86,6 +111,10 @@
             if (actualAsciiValue == 0)
             {
                 converted = 0x0020;
+            }
+            else if (actualAsciiValue == DeleteCode)
+            {
+                converted = DeleteSymbol;
             }
             else if (actualAsciiValue < 32)
             {
@@ -100,14 +129,19 @@
         }
 
         /// <summary>
-        /// Only 0x2400 to 0x241F is decoded, so 0x2409 gives 9, while 0x2420 and every other code
-        /// pass through. A stored character that already lies in that range also decodes to a code
-        /// below 32.
+        /// Only 0x2400 to 0x241F and 0x2421 are decoded, so 0x2409 gives 9 and 0x2421 gives 0x7F,
+        /// while 0x2420, the symbol for space, and every other code pass through. A stored
+        /// character that is already one of the decoded symbols also decodes to a control code:
+        /// a stored 0x2421 cannot be told apart from a displayed delete.
         /// </summary>
         private static char GetActualValue(int displayAsciiValue)
         {
             int converted;
-            if (displayAsciiValue >= 0x2400 && displayAsciiValue <= 0x241f)
+            if (displayAsciiValue == DeleteSymbol)
+            {
+                converted = DeleteCode;
+            }
+            else if (displayAsciiValue >= 0x2400 && displayAsciiValue <= 0x241f)
             {
                 converted = displayAsciiValue - 0x2400;
             }
@@ -121,12 +155,17 @@
 
         /// <summary>
         /// Same as GetActualValue except that 0x2400 decodes to 0x20 rather than 0, so no code 0
-        /// comes out of that range.
+        /// comes out of that range. 0x2421 still decodes to 0x7F, because only code 0 is treated
+        /// differently here.
         /// </summary>
         private static char GetActualValueForTx(int displayAsciiValue)
         {
             int converted;
-            if (displayAsciiValue >= 0x2400 && displayAsciiValue <= 0x241f)
+            if (displayAsciiValue == DeleteSymbol)
+            {
+                converted = DeleteCode;
+            }
+            else if (displayAsciiValue >= 0x2400 && displayAsciiValue <= 0x241f)
             {
                 converted = displayAsciiValue - 0x2400;
                 if (converted == 0)
